Error classification looks only at the exception that was reported, not at the ones wrapped inside it. When a data layer or HTTP helper wraps the real failure, a PostgreSQL server that is down comes out as an ordinary error that is not critical, and a plain internet drop comes out as an error instead of a network warning. Let callers hand over the wrapped exceptions too, give them an easy way to collect these from a caught exception, and take them into account. A wrapped network failure must never hide a critical one. Callers that pass nothing extra must get today's results.

Classify judges an error from four inputs: the kind, the type name of the reported exception, its message and its stack. The text searched for known phrases is just those last three joined with newlines. If the exception that explains the failure is an inner one, its type and message reach the rules only when the caller happens to have put them in the message or stack string. The StackTrace property of a .NET exception holds frames and not inner messages, so that is easy to miss.

The PostgreSQL rule shows the cost most clearly. It asks whether the reported type ends in NpgsqlException or PostgresException, or whether the stack mentions "Npgsql.", and then whether the text holds one of the server-down phrases. Take kind "server-error", type "DbUpdateException", message "An error occurred while saving the entity changes." and no stack, where the inner exception is an NpgsqlException saying "Failed to connect to db". Today neither half of the rule matches, and the call ends as "server-error" with severity Error and critical false. With the inner exception supplied, the type test succeeds through the cause, the phrase is found in the joined text, and the result is "database", Critical, "PostgreSQL svarer ikke".

The opposite mistake happens with the network. For kind "ui-error", type "InvalidOperationException" and an inner SocketException, the present rules give "ui-error" with severity Error, because only the reported type is compared with NetworkTypes. Handed the cause, the same call gives "network", Warning, "Kun rapport (netværk)". That is what an unwrapped SocketException of that kind should get, and wrapping alone is a poor reason for a different verdict.

I take the causes as an optional last argument of Classify, a list of type and message pairs, rather than taking an Exception. The existing signature works on strings, and NetworkTypes holds names such as UnknownHostException that do not come from .NET, so some reports probably arrive as text from another runtime. Those callers can fill in the pairs themselves. For code that does hold an Exception, a small CausesOf method walks InnerException and produces the list, so nobody has to write that loop by hand.

A single innermost cause is simpler but loses information. In a chain of DbUpdateException, NpgsqlException and SocketException, the innermost type says "network" while the middle one says that this is the database driver. Keeping the whole chain lets the PostgreSQL rule see the middle link. I stop at ten levels, since a chain deeper than that tells the rules nothing more and the joined text should stay bounded.

The text rules need no change of their own. Once each cause contributes its type and message to the joined text, the checks for a corrupt or full database and for a full disk apply to wrapped failures as well. An IOException saying "No space left on device" inside a generic wrapper then becomes "disk" and Critical. Crash and server-fatal are decided before any text is inspected, as the comment there says, so causes do not alter them.

Where to weigh a network cause needs more care. The early network rule turns a matching type into a warning at once, unless the kind is critical by itself. If causes counted there, an error in signing or journal code that merely wraps a timeout would drop to a warning before the rules for those code areas get a look. So the early rule keeps comparing the reported type only, and the cause is considered in the later network check, after the critical outcomes have had their chance. A printer or sms error has also returned by then and keeps its own kind, which is right, because the device is the useful information.

There is a second trap in that later check. An NpgsqlException with a message such as "Exception while reading from stream" often wraps a TimeoutException. It matches none of the server-down phrases, so it passes the PostgreSQL rule, and a naive cause check would then call it an internet drop and lower it to a warning. I keep the answer to "does this come from the driver" in a local, fromPostgres, and skip the cause check when it is true. With kind "server-error" that call stays "server-error" and Error, as it is now.

Validation deliberately stays with the reported type. An ArgumentException raised directly may well be bad input, but one buried inside another exception is more likely a fault in the program, and downgrading it would hide a bug. One small consequence of the order is that a reported ArgumentException wrapping a network failure becomes "network" instead of "validation" when the cause is supplied. Both are warnings that are not critical, and the network is the truer explanation.

For existing callers nothing moves. The tests call Classify with four arguments, for example a "payment-unknown" error with a SocketException that must keep its own kind, and such calls compile as before. With no causes the list is empty, the joined text is the same string, and every check on causes is false. Callers that want the better verdict have to start passing the list, and those places still have to be found and adapted separately.

CausesOf follows InnerException only. For an AggregateException that means the first of its inner exceptions, so a sibling failure is not seen. I accept that limit, because mixing siblings into one chain would let a network error in one task lower the verdict for an unrelated failure in another. The exception itself is left out of the list, since its type and message already have their own arguments.

Tests should pin both examples above, with and without causes, so the old outcome is held as firmly as the new one. Beyond those I want the driver error wrapping a TimeoutException to stay "server-error", a wrapped SocketException with a signing frame in the stack to stay critical, and a wrapped ArgumentException not to become "validation". For CausesOf, a chain of two inner exceptions should come back outermost first without the outer exception, an exception with no inner one should give an empty list, and a chain longer than ten should be cut at ten.

@@ -44,6 +44,9 @@
         "terminating connection due to administrator command",
     ];
 
+    /// <summary>Raised by the PostgreSQL driver, either directly or inside another exception.</summary>
+    private static readonly string[] PostgresTypes = ["NpgsqlException", "PostgresException"];
+
     private static readonly string[] DiskFullText =
     [
         "There is not enough space on the disk", "No space left on device", "ENOSPC", "disk is full",
@@ -69,6 +72,10 @@
 
     public const int Server500SpikeLimit = 20;
     public const int DiskUsedPercentLimit = 90;
+
+    /// <summary>How many levels of wrapped exceptions CausesOf follows.</summary>
+    public const int MaxCauses = 10;
+
     public static readonly TimeSpan EscalateWindow = TimeSpan.FromHours(1);
     public static readonly TimeSpan Server500SpikeWindow = TimeSpan.FromMinutes(5);
     public static readonly TimeSpan OutboxStuckAfter = TimeSpan.FromMinutes(30);
@@ -79,14 +86,43 @@
     private static bool TypeIs(string? type, IEnumerable<string> names) => !string.IsNullOrEmpty(type)
         && names.Any(n => type.EndsWith(n, StringComparison.Ordinal));
 
+    private static bool CausedBy(IReadOnlyList<(string Type, string Message)> causes, string[] names) =>
+        causes.Any(c => TypeIs(c.Type, names));
+
     public static bool IsCriticalKind(string kind) => kind != null && ErrorKinds.Critical.Contains(kind);
 
-    public static ErrorClassification Classify(string kind, string? exceptionType, string? message, string? stack)
+    /// <summary>
+    /// The exceptions wrapped inside the given one, outermost first and without the exception
+    /// itself. Only InnerException is followed, so an AggregateException gives its first inner one.
+    /// </summary>
+    public static IReadOnlyList<(string Type, string Message)> CausesOf(Exception exception)
+    {
+        var causes = new List<(string Type, string Message)>();
+        for (var inner = exception.InnerException; inner is not null && causes.Count < MaxCauses; inner = inner.InnerException)
+        {
+            causes.Add((inner.GetType().Name, inner.Message));
+        }
+        return causes;
+    }
+
+    /// <summary>
+    /// Classifies one error. The causes are the exceptions wrapped inside the reported one (see
+    /// CausesOf). Without them only the reported type, message and stack are judged.
+    /// </summary>
+    public static ErrorClassification Classify(
+        string kind,
+        string? exceptionType,
+        string? message,
+        string? stack,
+        IReadOnlyList<(string Type, string Message)>? causes = null)
     {
         // Normalize the kind so an uppercase kind from a hand-written call still matches the same rules
         // instead of falling through to the default.
         kind = string.IsNullOrWhiteSpace(kind) ? "error" : kind.Trim().ToLowerInvariant();
+        causes ??= [];
+        // The causes are part of the text, so a full disk or a corrupt database is found when wrapped.
         var text = exceptionType + "\n" + message + "\n" + stack;
+        foreach (var cause in causes) text += "\n" + cause.Type + "\n" + cause.Message;
 
         // Crash and server-fatal are decided before any text is inspected, so they keep their own
         // kind even when the message also matches a database, disk or network rule.
@@ -98,15 +134,19 @@
         // as a network warning.
         if (Has(text, DatabaseFatalText)) return new ErrorClassification("database", ErrorSeverity.Critical, true, "Databasen er beskadiget eller fuld");
         if (Has(text, DiskFullText)) return new ErrorClassification("disk", ErrorSeverity.Critical, true, "Disken er fuld");
-        // The PostgreSQL rule applies only when the type or the stack points at Npgsql. A driver
-        // error whose text matches none of PostgresDownText falls through to the later rules.
-        if (TypeIs(exceptionType, ["NpgsqlException", "PostgresException"]) || Has(stack, ["Npgsql."]))
-        {
-            if (Has(text, PostgresDownText)) return new ErrorClassification("database", ErrorSeverity.Critical, true, "PostgreSQL svarer ikke");
+        // The PostgreSQL rule applies only when the type, a cause or the stack points at Npgsql. A
+        // driver error whose text matches none of PostgresDownText falls through to the later rules.
+        var fromPostgres = TypeIs(exceptionType, PostgresTypes)
+            || CausedBy(causes, PostgresTypes)
+            || Has(stack, ["Npgsql."]);
+        if (fromPostgres && Has(text, PostgresDownText))
+        {
+            return new ErrorClassification("database", ErrorSeverity.Critical, true, "PostgreSQL svarer ikke");
         }
         // A network exception type downgrades the error to a warning unless the caller already
         // named one of the kinds that are critical by themselves (ErrorKinds.Critical). Those
-        // reach the journal rule or the switch below instead.
+        // reach the journal rule or the switch below instead. Only the reported type counts here;
+        // a network cause is weighed after the critical rules.
         if (TypeIs(exceptionType, NetworkTypes) && !IsCriticalKind(kind))
         {
             return new ErrorClassification("network", ErrorSeverity.Warning, false, "Kun rapport (netværk)");
@@ -139,9 +179,16 @@
         }
 
         if (kind is "printer" or "sms") return new ErrorClassification(kind, ErrorSeverity.Warning, false, "Kun rapport");
-        // A network exception type has already returned above whatever the kind, so here only the
-        // kind "network" is left to match.
-        if (kind == "network" || TypeIs(exceptionType, NetworkTypes)) return new ErrorClassification("network", ErrorSeverity.Warning, false, "Kun rapport (netværk)");
+        // A reported network type has already returned above, so here the kind "network" and a
+        // network cause are left to match. The cause waits until now so that it never hides a
+        // failure in journal, signing, SAF-T or chain code. A broken connection to PostgreSQL is
+        // not the internet dropping, so a driver error is not downgraded by its cause.
+        if (kind == "network" || TypeIs(exceptionType, NetworkTypes) || (!fromPostgres && CausedBy(causes, NetworkTypes)))
+        {
+            return new ErrorClassification("network", ErrorSeverity.Warning, false, "Kun rapport (netværk)");
+        }
+        // Causes are left out for validation: a wrapped argument error is more likely a program
+        // fault than bad input.
         if (kind == "validation" || TypeIs(exceptionType, ValidationTypes)) return new ErrorClassification("validation", ErrorSeverity.Warning, false, "Kun rapport (validering)");
         if (kind is "ui-error" or "server-error") return new ErrorClassification(kind, ErrorSeverity.Error, false, "Kun rapport (programmet kørte videre)");
         return new ErrorClassification("error", ErrorSeverity.Error, false, "Kun rapport");
